When a document type has documents without a crawl record, the module can only say how many of them the existing virtual containers cannot take. It works out the free room of each container on the way, then throws that away, so nothing tells a caller which container should take how many documents, or how many new containers the rest needs. Callers should be able to get that whole distribution from the module in one answer. The existing count must keep its present results. Asking for the number of new containers under a split size that is not above zero should fail with a clear error.

FindDocumentsNotHandeledByExistingContainers walks the records it is given, picks the ones whose ObjectType is OBContentType.VirtualContainer, and adds up SplitSize minus the number of items each one holds, never less than zero per container. It then returns the missing count minus that total, again never below zero. The figure is right, but it is the only thing that survives. The room of each container exists for one moment inside the sum and is gone afterwards.

That matters because the figure is only half of what filling containers requires. The crawl item for a document type passes in the records under its crawl record together with the count of missing documents, and gets one number back. To place documents it still has to know which container takes how many, and how many containers to create for the rest. Any code that works this out for itself has to repeat the subtraction, the floor at zero and the type check, and can drift away from the sum here.

Take a split size of 100, with three virtual containers holding 90, 100 and 40 items, and 85 missing documents. The present lines add 10, 0 and 60 to get 70 and return 15. Nothing says that the first container should take 10 and the third 60, or that one new container covers the remaining 15. With the new lines the plan holds exactly those two shares, DocumentsLeft is 15 and NewContainerCount is 1, while the old method still returns 15.

I want one computation and not two that must agree. So PlanMissingDocuments does the walk, and FindDocumentsNotHandeledByExistingContainers simply returns its DocumentsLeft. The alternative is to leave the summing loop alone and put a second loop beside it for the shares. That keeps the old method untouched, but it leaves two versions of the same filling rule, and a caller who needs both answers pays for the item counts twice.

The plan works from what is still to be placed and not from a total of room. It starts with the missing count, floored at zero, and each container takes the smaller of what is left and what it has room for. The end result equals the old formula: if the combined room is at least the missing count, everything is placed and zero is left; otherwise every container is filled and the difference remains. A negative missing count gives zero both ways, and a null list still means that no container can help.

Containers are filled in the order of the list, and only those that really take something appear in Shares. With 50 missing documents in the same example, the first container takes 10, the full one is skipped and the third takes 40, so nothing is left and no new container is needed. I considered spreading documents evenly instead, but that would leave more containers partly filled, and the present calculation already assumes that each is filled to the limit before new ones are needed.

The room of a single container becomes its own method, GetRoomInContainer. It keeps the type check, so a record that is no virtual container has no room and its items are not counted, just as today. It also keeps the floor at zero: a container that holds 120 items with a split size of 100 offers nothing, and does not eat into the room of its neighbours. It is public because that is a sensible question to ask about one record on its own.

The number of new containers is a rounded-up division, placed next to SplitSize because it depends on nothing else. Subtracting one, dividing and adding one gives 2 for 200 documents and 3 for 201 when the split size is 100. Zero documents must be handled before that arithmetic, because integer division truncates towards zero and the formula would otherwise report one container for no documents at all. A negative count gets the same answer of none.

A split size of zero or less needs care. Today the old method copes with it: no container has room, and the full missing count comes back. I do not want that call to start throwing, so the plan works out NewContainerCount only when someone reads it. Reading it with documents left over and no usable split size raises an InvalidOperationException that names the DocumentTypeSplitSize setting. That is more useful than a bare division error, and inventing a container size would hide a wrong setting.

One consequence of computing it on demand is that the setting is read again at that moment. If it changed between planning and reading, the shares and the number of new containers would rest on different sizes. That is probably rare enough to accept, since a plan is meant to be used straight away, and SplitSize is already read separately for every container. Carrying a copy of the size in the plan would mean passing it through the room calculation too, for little gain.

The loop keeps asking for the item count of every virtual container even after all documents are placed. Stopping early would save some lookups, but it would also change when the old method touches the data, and this work does not call for that. The shares are pairs of record and count in a read-only list, so the sum of shares and DocumentsLeft cannot be put out of step by adding or dropping entries. A separate type for the pair would give nicer names but would carry no behaviour of its own.

Tests should pin the mixed example with its two shares, the case where everything fits, a null list, an over-full container, and a record of another type in the list. For the new container count, the boundaries at 0, 1, 100, 101 and 200 documents matter most. A split size of zero should show the old method still returning the full missing count while NewContainerCount throws. Wiring the document type's crawl item to the plan is a separate step; its present call keeps compiling and gets the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Applications.Sharepoint.SearchAdapter.Data;
 using Meldanix.Core;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The search adapter's operations on its content sources and crawl (last-modified) records,
-    /// for the crawl items and for the archive services that register documents.
+    /// for the crawl items and for the archive services that register documents. It also plans how
+    /// a document type's missing documents are spread over its virtual containers.
     /// </summary>
     public class Module
     {
@@ -27,10 +29,40 @@
             get { return Configuration.Instance.DocumentTypeSplitSize.Value; }
         }
 
+        /// <summary>
+        /// How many new virtual containers the given number of documents needs when each is
+        /// filled up to <see cref="SplitSize"/>; none for no documents.
+        /// </summary>
+        public static long GetNewContainerCount(long documentCount)
+        {
+            if (documentCount <= 0)
+            {
+                return 0;
+            }
+            if (SplitSize <= 0)
+            {
+                throw new InvalidOperationException("The DocumentTypeSplitSize setting must be above zero to plan new virtual containers.");
+            }
+            return (documentCount - 1) / SplitSize + 1;
+        }
+
         /// <summary>The crawl records whose parent is the given record.</summary>
         public ContentLastModifiedList GetContentLastModifiedList(long parentID)
         {
             return _dataAccess.GetContentLastModifiedList(parentID);
+        }
+
+        /// <summary>
+        /// How many more documents the record takes before it reaches <see cref="SplitSize"/>:
+        /// zero when it is full or is no virtual container.
+        /// </summary>
+        public long GetRoomInContainer(ContentLastModified container)
+        {
+            if (container.ObjectType != OBContentType.VirtualContainer)
+            {
+                return 0;
+            }
+            return Math.Max(0, SplitSize - _dataAccess.GetNumberOfItemsIn(container.ID));
         }
 
         /// <summary>The live documents of the document type that have no crawl record yet.</summary>
@@ -51,18 +83,30 @@
         /// </summary>
         public long FindDocumentsNotHandeledByExistingContainers(ContentLastModifiedList containers, long missingDocumentCount)
         {
-            long room = 0;
+            return PlanMissingDocuments(containers, missingDocumentCount).DocumentsLeft;
+        }
+
+        /// <summary>
+        /// Spreads the missing documents over the existing virtual containers, in list order:
+        /// each takes what it has room for, and what is left needs new ones.
+        /// </summary>
+        public ContainerPlan PlanMissingDocuments(ContentLastModifiedList containers, long missingDocumentCount)
+        {
+            List<KeyValuePair<ContentLastModified, long>> shares = new List<KeyValuePair<ContentLastModified, long>>();
+            long left = Math.Max(0, missingDocumentCount);
             if (containers != null)
             {
                 foreach (ContentLastModified container in containers)
                 {
-                    if (container.ObjectType == OBContentType.VirtualContainer)
+                    long taken = Math.Min(left, GetRoomInContainer(container));
+                    if (taken > 0)
                     {
-                        room += Math.Max(0, SplitSize - _dataAccess.GetNumberOfItemsIn(container.ID));
+                        shares.Add(new KeyValuePair<ContentLastModified, long>(container, taken));
+                        left -= taken;
                     }
                 }
             }
-            return Math.Max(0, missingDocumentCount - room);
+            return new ContainerPlan(shares.AsReadOnly(), left);
         }
 
         /// <summary>
@@ -122,5 +166,27 @@
         {
             _dataAccess.InsertContent(content);
         }
+
+        /// <summary>How a document type's missing documents are spread over virtual containers.</summary>
+        public class ContainerPlan
+        {
+            internal ContainerPlan(IList<KeyValuePair<ContentLastModified, long>> shares, long documentsLeft)
+            {
+                Shares = shares;
+                DocumentsLeft = documentsLeft;
+            }
+
+            /// <summary>The existing containers that take documents, each with how many it takes.</summary>
+            public IList<KeyValuePair<ContentLastModified, long>> Shares { get; private set; }
+
+            /// <summary>How many documents the existing containers cannot take.</summary>
+            public long DocumentsLeft { get; private set; }
+
+            /// <summary>How many new containers the documents left need.</summary>
+            public long NewContainerCount
+            {
+                get { return GetNewContainerCount(DocumentsLeft); }
+            }
+        }
     }
 }
